A day's limit and its outage settings are each stored as an on/off flag plus raw second counts, and nothing ties them together. Code can read a limit that is switched off as if it applied, or store a new number and forget to switch it on. Callers should be able to read, put in force and lift each of these two settings as a whole, with durations as TimeSpan. Durations the record cannot hold exactly must be refused before anything is stored. Lifting a setting keeps its stored numbers, and the existing properties behave as before.

The class presents a fixed 64-byte record one slot at a time. The layout comment gives UseDayLimit four bytes at 40 and DayLimitInSeconds four bytes at 44, then UseOutage at 48 and the two outage counts at 52 and 56. Each property touches its own slot and nothing else, which is right for a thin view over native memory. What is missing is anything that treats a flag and its numbers as the one setting they form.

The comment in the DayLimitInSeconds getter already admits the gap: the flag at 40 has its own slot and this getter does not read it. So the number alone never says whether it applies. Take a record with UseDayLimit false and 7200 left in the limit slot. DayLimitInSeconds returns 7200, exactly as it does when the limit is on, and a caller who does not ask for the flag as well has no hint that the two hours are dormant.

Writing has the mirror problem. Assigning 5400 to DayLimitInSeconds on that record stores the number and leaves UseDayLimit false, so the new limit is presumably ignored by whatever enforces it. The outage group is worse, because three separate assignments must all be made and agree. The parental control extensions already deal in these pairs: their text output takes UseDayLimit next to DayLimitInSeconds, and they switch UseDayRanges by hand around their work on DayRanges.

The unit is the other awkward part. The slots are uint seconds, while calling code that computes durations will probably hold a TimeSpan. Every such caller has to convert, and a careless cast hides mistakes. In an unchecked context, casting a total of -300 seconds held in a long to uint gives 4294966996, which the record accepts as a perfectly good count of well over a century. The class knows the width of its own slots, so the conversion and its limits belong here.

I want three operations per group: read what is in force, apply new values, and lift the setting. For the limit, ReadDayLimit returns a nullable TimeSpan that is null while the flag is off. ApplyDayLimit stores the seconds and turns the flag on, and LiftDayLimit turns it off. The outage group gets the same three, except that ReadOutage returns a bool and hands back regularity and duration through out parameters, since two nullable results could suggest that one exists without the other.

The tempting alternative is to make the existing members smarter, for instance to have the DayLimitInSeconds setter raise the flag or its getter return zero when the flag is off. I reject that. Callers read the raw number alongside the flag today and would start seeing different results, and a zero for "off" could no longer be told apart from a real limit of zero. The raw properties should remain plain slot access.

I also choose methods over further properties such as a nullable DayLimit. The header says getters pass ordinals in declaration order, so a property in this class reads as one slot of the record, and a combined one would blur that. There may also be code that walks the public properties of these structures, and methods stay out of its way. The new members go through the existing virtual properties and not through NativeInteropCore directly, so offsets are not repeated and a subclass that overrides a property is still respected.

Order matters inside the apply methods. The number goes in first and the flag last, so switching on a dormant limit never exposes the old 7200 as active, even briefly. For the outage, both durations are converted into locals before the first assignment. If the regularity is fine and the duration is not, the exception leaves the record as it was, with no half-written pair. This is no atomic update: while an outage is already on, something reading the same memory between the two stores could see a new regularity with an old duration. Separate assignments have that property today, and turning the flag off first would merely trade it for a gap with no outage at all.

Conversion to a TimeSpan is safe for every stored value. Multiplying a uint by TicksPerSecond is done in long, and 4294967295 times ten million is about 4.3e16, far below the long maximum. I construct the TimeSpan from ticks and avoid FromSeconds, which takes a double and brings rounding into the question for no benefit.

In the other direction I accept only what the slot can hold exactly. Negative values and anything above 4294967295 seconds raise ArgumentOutOfRangeException, and a value with a fraction of a second raises ArgumentException. Truncating would be friendlier on the surface, but 0.5 seconds would become 0, and a limit of zero may well mean no time at all. Refusing gives a simple guarantee: whatever apply accepts, read returns unchanged. A caller with fractional input can round in the direction that suits it.

With the dormant record above, ReadDayLimit gives null where DayLimitInSeconds gives 7200. After ApplyDayLimit with an hour and a half, the slot holds 5400, UseDayLimit is true and ReadDayLimit gives 01:30:00. After LiftDayLimit it is null again while DayLimitInSeconds still says 5400. Keeping the number is deliberate, since a settings screen can offer the previous value when the limit is switched back on. For the outage, applying 45 minutes and 5 minutes stores 2700 and 300. Applying 45 minutes and minus 5 minutes throws and names duration as the bad argument.

I leave policy out of it. Zero is accepted in every position, and an outage whose duration exceeds its regularity is accepted too, because the uint slots allow it and nothing here says what the native side makes of it. The day ranges also stay as they are. They are a list with no setter, callers already fill and clear it directly, and replacing its contents raises separate questions about who owns the elements.

One compatibility point needs checking. The UI layer has extension methods on this type, and an instance method with the same name and a matching signature would silently win over an extension. AllowAccessForWholeDay does not clash, and I pick Read, Apply and Lift as prefixes partly to keep clear of the rest, but a search for those six names still has to confirm it. The comments move along with the code: the header and the type remarks should mention the grouped access, and the getter note should point to the method that does consult the flag.

Tests should pin the null result with a non-zero number left in the slot, the round trip at zero and at 4294967295 seconds, and refusal one second above that, one tick below zero and at half a second. For the outage they should check that a bad duration leaves all three slots untouched, that ReadOutage returns false with both outputs zero when the flag is off, and that lifting preserves both counts. A last check that assigning DayLimitInSeconds alone still leaves UseDayLimit unchanged protects the old contract.

@@ -2,7 +2,9 @@
  * Presents one 64-byte native record holding a list of ranges and three groups of settings, each
  * led by a bool flag, through properties that read and write fixed slots of Holder via
  * NativeInteropCore. WeekTimeSpace2 places seven of these records side by side. Getters pass
- * ordinals 0 to 6 in declaration order, and the range list has no setter.
+ * ordinals 0 to 6 in declaration order, and the range list has no setter. The day limit and the
+ * outage can also be read, applied and lifted as whole groups, through methods that take and
+ * return TimeSpan values and work on top of the same properties.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -16,6 +18,10 @@
     /// UseOutage 48+4, OutageRegularityInSeconds 52+4, OutageDurationInSeconds 56+4; bytes 20 to 24
     /// and 60 to 64 are read by no accessor, and the record ends at Size 64.
     /// </summary>
+    /// <remarks>
+    /// Each property touches its own slot only. The Read, Apply and Lift methods keep a flag and
+    /// the seconds it governs in step; they add no slots and no ordinals.
+    /// </remarks>
     [NativeStructInfo(Id = 0xFAD5E00, Size = 64)]
     public class DayTimeSpace : PragueStruct
     {
@@ -31,6 +37,28 @@
         {
         }
 
+        // Every uint fits: the product is a long and stays far below the largest tick count.
+        private static TimeSpan FromStoredSeconds(uint seconds)
+        {
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static uint ToStoredSeconds(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value > FromStoredSeconds(uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between 0 and 4294967295 seconds.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The value must be a whole number of seconds.", paramName);
+            }
+
+            return (uint)(value.Ticks / TimeSpan.TicksPerSecond);
+        }
+
 
         public virtual bool UseDayRanges
         {
@@ -86,7 +114,7 @@
             {
                 // Holds an unsigned 32-bit count, so the largest storable value is 4294967295 and
                 // negatives cannot be expressed; the flag at 40 has its own slot and this getter
-                // does not read it.
+                // does not read it. ReadDayLimit is the member that takes the flag into account.
                 var ret = NativeInteropCore.GetUint32Property(Holder, 44UL, 4, 3);
                 GC.KeepAlive(this);
                 return ret;
@@ -97,6 +125,37 @@
                 NativeInteropCore.SetUint32Property(value, Holder, 44UL, 4);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the day limit in force, or null while UseDayLimit is off.
+        /// </summary>
+        public TimeSpan? ReadDayLimit()
+        {
+            if (!UseDayLimit)
+            {
+                return null;
+            }
+
+            return FromStoredSeconds(DayLimitInSeconds);
+        }
+
+        /// <summary>
+        /// Stores the limit and switches it on. Takes whole seconds from 0 to 4294967295.
+        /// </summary>
+        public void ApplyDayLimit(TimeSpan limit)
+        {
+            // The number goes in before the flag, so switching on never exposes an older number.
+            DayLimitInSeconds = ToStoredSeconds(limit, nameof(limit));
+            UseDayLimit = true;
+        }
+
+        /// <summary>
+        /// Switches the limit off and leaves the stored seconds as they are.
+        /// </summary>
+        public void LiftDayLimit()
+        {
+            UseDayLimit = false;
         }
 
         public virtual bool UseOutage
@@ -152,5 +211,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and the outage in force, or false and two zero values while UseOutage is off.
+        /// </summary>
+        public bool ReadOutage(out TimeSpan regularity, out TimeSpan duration)
+        {
+            if (!UseOutage)
+            {
+                regularity = TimeSpan.Zero;
+                duration = TimeSpan.Zero;
+                return false;
+            }
+
+            regularity = FromStoredSeconds(OutageRegularityInSeconds);
+            duration = FromStoredSeconds(OutageDurationInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both values and switches the outage on. Each takes whole seconds from 0 to
+        /// 4294967295.
+        /// </summary>
+        public void ApplyOutage(TimeSpan regularity, TimeSpan duration)
+        {
+            // Both values are converted before the first write, so a refused one changes nothing.
+            var regularityInSeconds = ToStoredSeconds(regularity, nameof(regularity));
+            var durationInSeconds = ToStoredSeconds(duration, nameof(duration));
+
+            OutageRegularityInSeconds = regularityInSeconds;
+            OutageDurationInSeconds = durationInSeconds;
+            UseOutage = true;
+        }
+
+        /// <summary>
+        /// Switches the outage off and leaves both stored counts as they are.
+        /// </summary>
+        public void LiftOutage()
+        {
+            UseOutage = false;
+        }
+
     }
 }
